After a perfect result, the stage summary makes the player sit through the whole configured perfect delay before the footer or the Continue button appears. Someone who replays stages for perfect results pays that wait every time, with no way to shorten it.

Let a tap on the panel end the wait early, with the perfect sound and the stage tile fade following at their usual spacing. Taps must not count before the success sound has started. Designers should be able to turn this off, and to supply an optional on-screen prompt that is visible only while a tap works.

When the summary opens for a perfect result, the handler schedules three things at once, all measured from the opening. ShowFooter runs after _perfectTweenDelay, the perfect clip plays 0.1 s after that, and the stage tile begins a 0.2 s fade 0.3 s after the footer step. Nothing in that branch reacts to input, so the player has no way to reach the footer before the delay runs out. An imperfect result has no such wait, because its branch calls ShowFooter directly.

The cause is that the three steps are fire-and-forget. The two Timer calls keep nothing that would let me stop them, and the tween returned by DOFade is thrown away. To let a tap bring the sequence forward I need to retire what is already scheduled and start the same steps again with no wait. Just calling ShowFooter on a tap is not enough, because it would run a second time when the old timer fires.

That second run matters. ShowFooter may put up an interstitial ad when one is ready, and it otherwise chooses between the footer and Continue. Running it twice for one summary could probably request two ads, or bring Continue back after the player has already pressed it. So the early path has to replace the scheduled one, not race it.

I considered building the steps as a DOTween sequence, and the class even has a _perfectSequence field of the right type. Killing a sequence would be neat. It would, however, move the footer and the clip from Timer to DOTween's clock, and I would have to check whether the two treat a changed time scale alike. A footer that never arrives is a bad price for tidiness, so I leave those two steps on Timer.

Instead, each run of the reveal takes a number from a counter, and its two timer callbacks compare that number with the current one before acting. Starting a new run makes the older callbacks harmless when they fire. This assumes nothing about cancelling in Timer. The tile fade is already a tween, so I keep a reference to it and kill it before scheduling the replacement.

The timings move into one method that takes the delay as a parameter. The normal path passes _perfectTweenDelay and the tap passes zero, so the spacing between footer, clip and fade lives in a single place. The comment that explains those timings moves with them and now speaks of the moment the method is called, since after a tap that is no longer the panel opening.

Take a _perfectTweenDelay of 1. Today the footer step comes at 1.0 s, the perfect clip at 1.1 s, and the fade runs from 1.3 to 1.5 s, whatever the player does. With the new behaviour and no tap, those numbers are the same. With a tap at 0.5 s, the footer step comes at about 0.5 s, the clip at 0.6 s and the fade from 0.8 to 1.0 s. The old callbacks still fire at 1.0 and 1.1 s, but find a newer run number and do nothing.

Very early taps need care. The success clip starts 0.3 s after the opening, so a tap at 0.05 s would put the perfect clip at 0.15 s, ahead of the sound it is meant to follow. A player still tapping from the stage itself could also skip the reveal without meaning to. I therefore start accepting taps inside the callback that plays the success clip, which settles the order without another tunable number.

The opposite case is a short delay. If _perfectTweenDelay is 0.2, the footer step runs before the success clip starts, and there is nothing left to skip when that callback arrives. A pending flag covers this: it is set when the perfect reveal begins and cleared by the footer step, and taps are only enabled while it is still set. An imperfect result never sets it, so taps do nothing there either.

For input I implement IPointerClickHandler on the screen, since UnityEngine.EventSystems is already among the file's imports. The screen object is created with a RawImage beside this component, and a RawImage takes raycasts by default, so clicks on the panel reach the handler. Clicks on child graphics that have no click handler of their own bubble up to it as well. I still need to check that BlurredPanel does not already handle clicks in some way of its own.

The first accepted tap closes the window before it restarts the reveal, so a quick second tap cannot start it again. Killing the old fade at that point is safe for the tile's colour, because the fade sits in its delay until 0.3 s after the footer step, and the tap is only accepted before that step. The tile therefore stays as it was until the replacement fade runs.

Closing the panel also ends the window, so neither the prompt nor the tap state outlives the summary. I deliberately leave the scheduled steps running after a close, as they do now, because altering that is a separate question. The window is also reset each time the panel opens, which hides the prompt even if the scene saved it as active.

Two new inspector fields go with this. The switch is on by default, since the wait is the thing being complained about, and a screen assembled in code gets that default from the initialiser. The prompt object is optional, so it is checked for null before use, and existing scenes that do not assign one keep working. What a tap does not speed up is any animation the perfect objects run by themselves; those probably carry on at their own pace next to the footer, which seems acceptable.

A test should pin down the run counts more than the visuals. With a delay of 1 and no tap, ShowFooter runs once at 1.0 s. With a tap at 0.5 s it still runs exactly once, early, and the perfect clip plays once. A tap at 0.1 s, a tap after the footer step, a tap on an imperfect result and a tap with the switch off should all change nothing. The prompt should be active only between the success clip and the footer step. By hand, I would also listen to how the two clips sound when the tap comes right after the success clip begins.

@@ -4,6 +4,8 @@
  * visuals. ShowFooter shows the footer, after an interstitial ad when one is ready, but only while
  * no alerts are pending. Otherwise it shows Continue. ContinueClick plays the badge move-out
  * tweens, shows the pending alerts, then replays move-in and calls ShowFooter again.
+ * After a perfect result ShowFooter first waits for _perfectTweenDelay. Once the success clip has
+ * started, a tap on the panel ends that wait, and the rest of the reveal keeps its usual spacing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,7 +17,7 @@
 using UnityEngine.EventSystems;
 
 namespace Zalvevex.GUI {
-  public class StageSummaryScreen : BlurredPanel {
+  public class StageSummaryScreen : BlurredPanel, IPointerClickHandler {
     
     private const string SUCCES_HEADER_TAG = "StageSummary_success_header";
 
@@ -58,6 +60,13 @@
     [SerializeField] protected AudioClip _successClip;
 
     [SerializeField] protected AudioClip _perfectClip;
+
+    // When set, a tap on the panel cuts the wait of _perfectTweenDelay short.
+    [SerializeField] protected bool _tapToSkip = true;
+
+    // Optional. Visible only while a tap would cut the wait short.
+    [SerializeField] protected GameObject _skipHint;
+
     protected CanvasGroup _continueGroup;
 
     protected Sequence _perfectSequence;
@@ -67,6 +76,17 @@
     private List<Tween> _moveOut;
 
     private SoundPlayer _player;
+
+    // The number of the latest perfect reveal. Timers of an earlier one see it and do nothing.
+    private int _revealId;
+
+    // True while a perfect reveal that may be skipped still waits for its footer step.
+    private bool _revealPending;
+
+    // True while a tap on the panel counts.
+    private bool _revealSkippable;
+
+    private Tween _tileFade;
 
     public override void Initialize(PanelManager manager) {
       base.Initialize(manager);
@@ -102,6 +122,8 @@
         Open();
         Timer.InvokeDelayed(0.3f, () => {
           _player.PlayClip(_successClip, true);
+          // Taps count only from here on, so the perfect clip cannot come before this one.
+          ArmRevealSkip();
         });
         _successImage.SetActive(!parms.isPerfect);
         _stageLabel.text = parms.stage.stageNumber.ToString();
@@ -112,16 +134,11 @@
         _perfectLaurs.SetActive(parms.isPerfect);
         _perfectTile.SetActive(parms.isPerfect);
         _perfectMultIndicator.SetActive(parms.isPerfect);
+        EndRevealWait();
         if(parms.isPerfect) {
-          // For a perfect result, timings are measured from the panel opening. The footer logic
-          // runs at _perfectTweenDelay, the perfect clip plays 0.1 s later, and the tile fade
-          // starts 0.3 s after the footer and lasts 0.2 s. With a delay of 1, that gives 1.0, 1.1
-          // and 1.3 to 1.5 s.
-          _stageTile.DOFade(0, 0.2f).SetDelay(_perfectTweenDelay + 0.3f);
-          Timer.InvokeDelayed(_perfectTweenDelay, ShowFooter);
-          Timer.InvokeDelayed(_perfectTweenDelay + 0.1f, () => {
-            _player.PlayClip(_perfectClip, true);
-          });
+          // The wait is measured from the panel opening. OnPointerClick can cut it short.
+          _revealPending = _tapToSkip;
+          PlayPerfectReveal(_perfectTweenDelay);
         } else {
           ShowFooter();
         }
@@ -132,6 +149,59 @@
       base.OnClose();
       AlertsCamera.SetEnabled(false);
       _perfectParticlesFade.FadeOut();
+      EndRevealWait();
+    }
+
+    /// <summary>
+    /// Ends the wait of a perfect reveal early. Taps outside that wait, and taps before the success
+    /// clip has started, do nothing.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+      if(_revealSkippable) {
+        EndRevealWait();
+        // The fade is still in its delay here, because it starts after the footer step.
+        _tileFade.Kill();
+        PlayPerfectReveal(0f);
+      }
+    }
+
+    private void PlayPerfectReveal(float delay) {
+      // Timings are measured from this call. The footer logic runs at the given delay, the perfect
+      // clip plays 0.1 s later, and the tile fade starts 0.3 s after the footer and lasts 0.2 s.
+      // With a delay of 1, that gives 1.0, 1.1 and 1.3 to 1.5 s. A later call takes a new id, which
+      // turns the timers of this one into no-ops.
+      int id = ++_revealId;
+      _tileFade = _stageTile.DOFade(0, 0.2f).SetDelay(delay + 0.3f);
+      Timer.InvokeDelayed(delay, () => {
+        if(id == _revealId) {
+          EndRevealWait();
+          ShowFooter();
+        }
+      });
+      Timer.InvokeDelayed(delay + 0.1f, () => {
+        if(id == _revealId) {
+          _player.PlayClip(_perfectClip, true);
+        }
+      });
+    }
+
+    private void ArmRevealSkip() {
+      // With a short _perfectTweenDelay the footer step may already have run.
+      if(_revealPending) {
+        SetRevealSkippable(true);
+      }
+    }
+
+    private void EndRevealWait() {
+      _revealPending = false;
+      SetRevealSkippable(false);
+    }
+
+    private void SetRevealSkippable(bool value) {
+      _revealSkippable = value;
+      if(_skipHint != null) {
+        _skipHint.SetActive(value);
+      }
     }
 
     protected void ShowFooter() {
